The upgrade detail panel gives no visual sense of progress. The frame is plain white for every level below the maximum and turns gold only at the very top, so a stat one step from finished looks the same as one barely started unless the player reads the small level text.

When the panel opens, the frame and the level text should glide from their plain colours toward the gold look, stopping in proportion to the level reached. Locked stats should stay plain. Full gold must remain reserved for maximum level, and the glide should also run while the game is paused.

FillData knows only two looks for the frame. The branch for the maximum level sets imgFrame to the gold 246, 208, 86 and txtLevel to a brown 117, 71, 21. The other branch sets the frame to white and the text to the dark 10, 18, 25, and it does so before it even asks whether the level is zero. Everything from locked up to one step short of the maximum therefore shares one frame colour and one text colour. The icon and the text content tell those cases apart, but the frame, which carries the reward at the end, says nothing on the way there.

The two existing looks already give me the ends of a scale, so I do not need new artwork. I treat white with dark text as progress 0 and gold with brown text as progress 1, and I blend both colours by the same number. Moving them together matters because the present code always changes them as a pair. A gold-leaning frame with the plain text colour would be a combination that the panel does not have today.

A separate progress bar is the obvious alternative. It would need another Image reference next to imgFrame and imgIcon, and that reference would have to be wired up in the scene before anyone sees a difference. Tinting the frame works with the references that the panel already holds. It also leads naturally into the gold state instead of competing with it.

A plain ratio is not quite right for the blend. At level 9 of 10 it would give 0.9, which is hard to tell from gold, and gold should still mean finished. I scale the ratio for unfinished stats by 0.6, so no level handled by that branch goes beyond sixty percent of the way. The maximum branch sets the target to 1 directly. The jump from at most 0.6 to 1 keeps the last level special, together with the particles, which that branch alone switches on.

Take level 3 of 5. At present the frame is 255, 255, 255 and the text is 10, 18, 25, exactly as for level 1 of 5. With the new calculation the ratio is 0.6 and the target is 0.36, so the frame settles near 252, 238, 194 and the text near 49, 37, 24. Level 1 of 5 gets a target of 0.12 and a frame near 254, 249, 235, which is visibly paler. Level 5 of 5 gets a target of 1 and ends on the same gold and brown as now, give or take float rounding.

Timing is the part that needs care. UpgradeStat and UpgradesUI both call FillData, and I cannot assume that the panel is already active at that moment. A coroutine started from FillData would fail on an inactive object. So FillData only stores the target, OnEnable puts the shown value back to 0 and paints it, and Update moves the shown value toward the target. If the data arrives before the panel is shown, the target waits. If it arrives afterwards, Update picks it up on its next run.

This split also settles what happens when FillData runs again on an open panel. Because it does not reset the shown value, repeated calls with the same stat cannot hold the glide at its start, and a new level simply continues from the colour on screen. Update returns at once when both values are equal. MoveTowards lands exactly on its target, so that comparison is safe and the colours are not rewritten on every frame. I use unscaled time, since a menu may well be open with the time scale at zero. The full way from 0 to 1 takes half a second, so the 3 of 5 example settles in about 0.18 seconds.

Level zero needs no case of its own in the colour code. Its ratio is 0, so the target is 0 and the panel stays white with dark text, as it is now. A level above maxLevels that reaches the other branch gives a ratio over 1, which I clamp, so it stops at 0.6 and does not pass for finished. The division has to be done in float, because integer division would turn every partial level into 0.

The one visible cost is that a maxed stat no longer appears gold on the first frame; it gets there within the half second while its particles are already enabled. That fits the intended build-up. I still have to check in the scene that no animation on the panel, perhaps one connected with RewardAnimation, also drives the frame colour, since the two would then fight. The opening comment needs to describe the tint and the glide as well.

A test should fill the panel before activating it and again after, and expect the same final colours both ways. It should pin level zero as unchanged white and dark text, 3 of 5 at 0.36 of the blend, and the maximum at gold and brown. It should also check that one step below the maximum stays at or under 0.6, and that closing and reopening starts again from white. Running the glide with the time scale at zero covers the paused case.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for an upgrade stat in the menus. FillData styles it for three cases: maximum level
- * (gold frame, particles, "max" text), level zero (gray icon, "unlock" text) and anything in
- * between (level/max text), then fills the localized texts. CloseInfo returns to the upgrades
+ * (gold frame, particles, "max" text), level zero (white frame, gray icon, "unlock" text) and
+ * anything in between (level/max text, frame tinted toward gold by progress), then fills the
+ * localized texts. The frame and level text colors start plain each time the panel is shown and
+ * Update glides them to the progress set by FillData. CloseInfo returns to the upgrades
  * canvas and tells UpgradesUI and the scrollbar that they are coming back from this panel. It then
  * opens the reward title once if SetOpenRewardTitle asked for it.
  */
@@ -21,10 +23,49 @@
     public TextMeshProUGUI txtDescription;
 
     public ScrollbarScript scrollBar;
+
+    // End points of the progress glide: white frame with dark text at 0, gold frame with brown
+    // text at 1.
+    private static readonly Color FrameColorStart = new Color(1, 1, 1);
+    private static readonly Color FrameColorMax = new Color(246f/255f, 208f/255f, 86f/255f);
+    private static readonly Color LevelColorStart = new Color(10f / 255f, 18f / 255f, 25f/255f);
+    private static readonly Color LevelColorMax = new Color(117f / 255f, 71f / 255f, 21f / 255f);
+    // A stat below its maximum never gets closer to gold than this.
+    private const float PartialProgressLimit = 0.6f;
+    // Time for the whole way from 0 to 1.
+    private const float GlideSeconds = 0.5f;
+
     /// <summary>
     /// One-shot request set by SetOpenRewardTitle and cleared after CloseInfo uses it.
     /// </summary>
     private bool _openRewardTitle;
+    /// <summary>
+    /// Progress set by FillData, from 0 (white frame) to 1 (gold frame).
+    /// </summary>
+    private float _targetProgress;
+    /// <summary>
+    /// Progress the colors show right now. Update moves it to the target.
+    /// </summary>
+    private float _shownProgress;
+
+    private void OnEnable()
+    {
+        // FillData may run before or after the panel is shown, so only the shown value restarts.
+        _shownProgress = 0f;
+        ApplyProgressColors();
+    }
+
+    private void Update()
+    {
+        if (_shownProgress == _targetProgress)
+        {
+            return;
+        }
+        // Unscaled time keeps the glide running while the game is paused.
+        _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, Time.unscaledDeltaTime / GlideSeconds);
+        ApplyProgressColors();
+    }
+
     public void CloseInfo()
     {
         // The menu state and the coming-from-info flags are set before the upgrades canvas is
@@ -50,19 +91,17 @@
         {
             GetComponentInChildren<RewardAnimation>().SetShowParticles(true);
             txtLevel.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue("max");
-            imgFrame.color = new Color(246f/255f, 208f/255f, 86f/255f);
+            _targetProgress = 1f;
             imgIcon.color = new Color(1, 1, 1);
             imgIcon.overrideSprite = statData.iconColor;
-            txtLevel.color = new Color(117f / 255f, 71f / 255f, 21f / 255f);
             imgFront.SetActive(false);
         }
         else
         {
             GetComponentInChildren<RewardAnimation>().SetShowParticles(false);
-            imgFrame.color = new Color(1, 1, 1);
+            _targetProgress = GetPartialProgress(statData);
             imgIcon.color = new Color(1, 1, 1);
             imgIcon.overrideSprite = statData.iconColor;
-            txtLevel.color = new Color(10f / 255f, 18f / 255f, 25f/255f);
             imgFront.SetActive(false);
             // Level zero replaces the color icon set just above with the gray icon.
             if (statData.GetActualLevel() == 0)
@@ -85,6 +124,19 @@
         txtDescription.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue(statData.infoKey);
     }
 
+    private float GetPartialProgress(Stat statData)
+    {
+        // Level zero gives 0. The ratio is clamped, so a level above maxLevels stays below gold.
+        float ratio = (float)statData.GetActualLevel() / statData.maxLevels;
+        return Mathf.Clamp01(ratio) * PartialProgressLimit;
+    }
+
+    private void ApplyProgressColors()
+    {
+        imgFrame.color = Color.Lerp(FrameColorStart, FrameColorMax, _shownProgress);
+        txtLevel.color = Color.Lerp(LevelColorStart, LevelColorMax, _shownProgress);
+    }
+
     public void SetOpenRewardTitle(bool value)
     {
         _openRewardTitle = value;
